`ProvidedServiceInstanceRefConditionalCollection` accepts an entry it already holds. Calling `Add` or `Insert` with the same object again puts it in the collection a second time, although an entry has only one parent element and belongs in one place. The model then shows two entries that are really one, and changing either changes both.

Adding or inserting an object that is already in the collection should fail with an `ArgumentException` and leave the collection and the entry as they were. This should hold even if the index is also invalid. Distinct objects with equal content must still be accepted side by side.

`Add` and `Insert` both hand the item straight to the base collection and then set `item.ParentElement = this`. Neither looks at what the collection already contains. The parent assignment shows that this is meant to be an owning collection: each entry hangs under one parent, at one position. Nothing in the two methods defends the second half of that.

With a collection holding a and b, `Add(a)` asks the base to append a again, which should give a, b, a. The parent assignment afterwards changes nothing, because a already points at this collection. `Insert(0, b)` on the same start should give b, a, b. In neither case is there a sign that something went wrong, and anything that walks the collection meets the same object twice. Whatever writes the model out probably emits it twice as well, though that would have to be checked.

I considered three reactions to a repeated object. Ignoring it silently is tolerable for `Add` but misleading for `Insert`, where the caller names a position and would find the entry somewhere else. Treating `Insert` as a move raises the question of whether the index counts before or after taking the entry out, and it would give a method documented as inserting a second meaning. Rejecting the call is the one answer that suits both methods, and an `ArgumentException` naming `item` says which argument is at fault.

The check has to run before the base call. If it ran after, the duplicate would already be stored when the exception leaves the method. Placed first, it means a rejected call touches neither the contents nor `ParentElement`. Under the new lines, `Add(a)` on a, b throws and the collection is still a, b; `Insert(0, b)` throws and leaves the same two entries in the same order. A new object c goes through as before and gets its parent after the base call.

The comparison must be by reference. Two separately created entries may carry the same content and still be two legitimate entries, and I don't want the result to depend on whether an entry type defines its own equality. I also don't use `ParentElement` as the test. An entry that has been taken out may well still point at this collection, and putting it back must work. Looking through the actual contents gets that case right, and it leaves an entry arriving from another collection accepted just as it is now.

`Insert` has one overlap to settle: the index may be out of range too. For a new object c and index 5 on a two-entry collection, the check passes, the base call is what fails, and the parent stays unchanged, so the existing comment there remains true. For a with index 5, the duplicate is reported first. Either way nothing is stored, so I accept that order rather than repeat the base collection's range check here.

Both methods need the identical rule, so I put it in one private helper, which keeps the message and the comparison in a single place. It costs a pass over the entries on each insertion. These lists of service instance references are probably short, so I prefer that to a second structure that would have to be kept in step with the contents. Both methods are declared with `new`, so a call made through a variable of the base class type still bypasses them, along with the parent assignment; that limit exists today and I leave it alone. `ConsumedProvidedServiceInstanceGroup` creates the collection with itself as parent, and that construction is not affected.

Tests should pin down that a repeated `Add` and a repeated `Insert` each throw `ArgumentException`, with count, order and parent unchanged afterwards. They should also cover two distinct entries with equal content being accepted, an entry being removed and added again, and a new entry with an invalid index still failing in the base collection without gaining a parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -54,9 +55,14 @@
 		/// <summary>
 		/// Inserts an object at the end of this collection.
 		/// </summary>
-		/// <param name="item">Element to insert.</param>
+		/// <param name="item">Element to insert. It must not be in this collection yet.</param>
+		/// <exception cref="ArgumentException">
+		/// The same object is already in this collection. The collection is left unchanged.
+		/// </exception>
 		new public void Add(IProvidedServiceInstanceRefConditional item)
 		{
+			// Checked before the base add so a rejected item is never stored.
+			EnsureNotContained(item);
 			base.Add(item);
 			// Set after the base add so the item's parent is this collection.
 			item.ParentElement = this;
@@ -78,15 +84,39 @@
 		/// Inserts an object at given position. 
 		/// </summary>
 		/// <param name="index">The index where to insert.</param>
-		/// <param name="item">The new object.</param>
+		/// <param name="item">The new object. It must not be in this collection yet.</param>
+		/// <exception cref="ArgumentException">
+		/// The same object is already in this collection. The collection is left unchanged;
+		/// the entry is not moved to the given position.
+		/// </exception>
 		new public void Insert(int index, IProvidedServiceInstanceRefConditional item)
 		{
+			// Checked before the base insert, so a repeated item is reported
+			// even if the index is out of range as well.
+			EnsureNotContained(item);
 			base.Insert(index, item);
 			// The parent is set after insertion, so a failing insert at an out-of-range index
 			// leaves the item's parent unchanged.
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Throws if the given object is already an entry of this collection.
+		/// </summary>
+		/// <param name="item">The object about to be stored.</param>
+		private void EnsureNotContained(IProvidedServiceInstanceRefConditional item)
+		{
+			foreach (IProvidedServiceInstanceRefConditional o in this)
+			{
+				// Compared by reference: distinct entries with equal content are allowed.
+				if (object.ReferenceEquals(o, item))
+				{
+					throw new ArgumentException(
+						"The object is already contained in this collection.", "item");
+				}
+			}
+		}
+
 		#endregion // Methods
 	}
 }
